Two enums in this file hold bits that are meant to be combined, but they are not declared as bit sets. Mode2BlockType holds the bits of a Mode 2 submode byte, and ImageType builds HFS_ISO, UDF_Joliet and the other mixes from its base types. Today, a mix with no name of its own prints as a bare number, for example 40 or 3, in logs, debuggers and property grids. Both enums should format combinations by their part names. The comments should also stop calling the plain status-code enums "flags", so readers can tell which enums combine and which do not.

This file is almost all declarations: interfaces over the native burning engine and the enums that carry values across that boundary. So the logic that can be wrong here is the shape of those declarations, meaning which values exist and which attributes the types carry. One attribute decides whether a value is treated as a set of bits or as a single code, and that attribute is applied inconsistently.

ImageConstraint is marked with the Flags attribute and its composites are documented. Two other enums are built the same way but lack the attribute. Mode2BlockType is headed "Mode2 block type flags". Its members are the eight single bits from 0x01 to 0x80, and its inline comments describe them as properties of one block, such as Form2 sector, data block and real-time. Those describe the submode byte of a Mode 2 subheader, where several bits are normally set together. ImageType is headed "Image type flags", and its own doc comment states that the combined members are sums of the base ones: HFS_Joliet 9 is HFS 8 plus Joliet 1, and UDF_ISO 6 is UDF 4 plus ISO9660 2. That comment also admits the symptom: "The enum has no Flags attribute, so other mixes such as 3 print as plain numbers."

The cause is simply the missing attribute. Without Flags, Enum.ToString looks only for an exact member whose value matches. If none matches, it prints the integer. A block carrying Data | Form2 is 0x08 | 0x20 = 0x28, so it shows as "40" in a trace or the debugger. A caller that asks for ISO9660 | Joliet gets 3, and that shows as "3". With Flags, the formatter first looks for an exact match. If there is none, it breaks the value into named members and lists them in ascending value order. So 0x28 becomes "Data, Form2" and 3 becomes "Joliet, ISO9660".

Adding the attribute does not move any numeric value. The members keep the same integers, the underlying type stays int, and the native side sees the same bits it sees today. That matters because these values cross into the engine, and the numbers are effectively a protocol. Callers that pass a DataFile to SetImageLayout, or hand a Session to StartCDSession, are untouched. The attribute only changes how the values are formatted and how tools treat them.

The named combinations must keep printing as they do today, and they do. For ImageType 9 the formatter finds the exact member HFS_Joliet before any decomposition, so it prints "HFS_Joliet" both before and after. The same holds for 10, 5 and 6. Only values that have no name of their own change their text. For Mode2BlockType, every single bit already has a name, so a value with one bit set prints as before. Value 0, which a plain Form1 block with no submode bits would carry, has no name. It prints "0" without Flags and still prints "0" with Flags, because the formatter falls back to the number for a zero with no matching member.

I considered adding a None = 0 member to Mode2BlockType, as the usual guidance for bit-set enums suggests. I am leaving it out. It would change the text of a zero value from "0" to "None", which is a caller-visible difference the task does not ask for. It would also add a public name that other code might start depending on. The formatting gap is fully closed without it.

I also considered applying Flags to the other enums whose values happen to be single bits: WriteMethod (0x01 to 0x80) and FormatType (1 to 64 with a zero member). Their comments and names describe them as the choice of one method or one formatting operation, not a set. A burn runs in Tao or in Sao, not both, and a DVD+RW is not fully formatted and stopped at once. Marking them as flags would make "Tao, Sao" look like a legal value, which is worse than the current behaviour. FormatType's doc comment already says the members are single bits without the attribute. I want it to say why, so nobody later "fixes" it in the wrong direction.

The opposite mislabel sits on DiskStatus and MediumReady. DiskStatus is headed "Disk Status Flags", and its own doc comment says the values are plain codes without a Flags attribute and that 3 has no name. MediumReady is headed "Device media ready to write flag", yet its three values are exclusive states: present, not present, unknown. Those headings point readers in the wrong direction at the same moment I am making the attribute meaningful. So they should describe codes where exactly one value applies. These are only comment changes. The numbers and the absence of Flags stay as they are, since ORing two disc states has no meaning.

ImageType's doc comment has to be rewritten, because its last sentence becomes false once the attribute is there. The new wording describes the combinations as bitwise ORs rather than sums, which is the same arithmetic but the right mental model. It lists all four combinations, including HFS_ISO and UDF_Joliet, which the current text omits. It shows how a mix with no name prints. It also points at the mask test for a component, in the same style as the ImageConstraint comment. Mode2BlockType gets a short summary on the type stating that each member is one submode bit and that several may be set together.

There are some edge cases to check. Enum.IsDefined does not look at the Flags attribute. IsDefined(typeof(ImageType), 3) is false today and stays false, so any validation built on it behaves the same. Enum.Parse already accepts comma-separated names on any enum, so parsing is unchanged. HasFlag works on any enum too. The switch statements that probably exist over ImageType in the wrapper classes still compile and branch the same way, because the members and their values are identical.

ImageType has no zero member. With Flags, an uninitialised ImageType field still prints "0", the same as today. I am not adding a member there either. An image type of zero means no file system at all, and the engine probably rejects it. Giving it a friendly name would hide that.

A test should pin down a few results. ((Mode2BlockType)0x28).ToString() is "Data, Form2". ((ImageType)3).ToString() is "Joliet, ISO9660". ImageType.HFS_Joliet.ToString() is still "HFS_Joliet". ((Mode2BlockType)0).ToString() is still "0". The test should also check that typeof(DiskStatus), typeof(MediumReady), typeof(WriteMethod) and typeof(FormatType) still carry no FlagsAttribute, and that the integer value of every member is the same as before.

This is the narrowest change that fixes the behaviour. It adds one attribute on each of two enums and mends the surrounding comments so they agree with the code. No interface member, marshaling attribute or value that the native side relies on is touched.

@@ -25,7 +25,7 @@
 		bool RaiseContinueBurn(EventArgs pArgs);
 	};
 
-	// Disk Status Flags
+	// Disk status codes. Exactly one value applies at a time; the values do not combine.
 	public enum DiskStatus
 	{ 		
 		Open = 0x01,
@@ -93,7 +93,8 @@
 		DvdMinusRwQuick		= 1,  // Quick Format Incremental Write DVD-RW Media.
 		/// <summary>
 		/// CdMinusRwQuick is zero and therefore the value of an unset FormatType. The others are
-		/// single bits, but the enum has no Flags attribute.
+		/// single bits, but each names one formatting operation and they are never combined, so
+		/// the enum deliberately has no Flags attribute.
 		/// </summary>
 		CdMinusRwQuick		= 0  // Quick Format For CD-RW Media.
 	}
@@ -126,12 +127,15 @@
 	}
 
 	// Image type flags
+	[ Flags ]
 	public enum ImageType
 	{
 		/// <summary>
-		/// The combined types are sums of the base ones: HFS_Joliet 9 = HFS 8 + Joliet 1, and
-		/// UDF_ISO 6 = UDF 4 + ISO9660 2. The enum has no Flags attribute, so other mixes such as 3
-		/// print as plain numbers.
+		/// The combined types are bitwise ORs of the base ones: HFS_Joliet 9 = HFS 8 | Joliet 1,
+		/// HFS_ISO 10 = HFS 8 | ISO9660 2, UDF_Joliet 5 = UDF 4 | Joliet 1 and UDF_ISO 6 = UDF 4 |
+		/// ISO9660 2. The named combinations print under their own names. A mix without a name of
+		/// its own, such as 3, prints as the names of its parts ("Joliet, ISO9660"). Test for a
+		/// part with (value &amp; ImageType.HFS) == ImageType.HFS.
 		/// </summary>
 		HFS_Joliet = 9,
 		HFS_ISO = 10,
@@ -177,7 +181,7 @@
 		Unknown			= 0xFFFF // No media present or media type unknown
 	}
 
-	// Device media ready to write flag
+	// Device media ready to write state. Exactly one value applies; the values do not combine.
 	public enum MediumReady
 	{ 		
 		MediumStateUnknown	= 0x02, // UnitReady could not determine the state of the medium
@@ -197,6 +201,12 @@
 	}
 
 	// Mode2 block type flags
+	/// <summary>
+	/// Each member is one bit of the Mode 2 subheader submode byte, and a block usually carries
+	/// several at once, e.g. Data | Form2 (0x28), which prints as "Data, Form2". A value of 0
+	/// has no name and prints as "0".
+	/// </summary>
+	[ Flags ]
 	public enum Mode2BlockType
 	{ 		
 		EndOfFile		= 0x80, // Mixed mode file: File end. (MODE2: Form2 block).
